The layout tests that build containers in code spell out the same pairing of model definition and instrument name at every step. The test for observed changes must also remember to clear the recorded calls before each new stage. A mismatched pair or a forgotten clear would make a test fail, or check something else, for reasons unrelated to the layout.

Please remove that repetition, so that each test reads as the scenario it describes and each stage of the observer test sees only its own calls. Every existing check and expected value must stay as it is.

Three tests add containers by calling AddNewContainerInColumn with two arguments that always belong together. Scope goes with "Oscilloscope" in four calls, and Dmm goes with "DMM" in two. Nothing ties the two halves of a pair to each other, so a test could ask for the Scope definition under the name "DMM" and still compile. The pair is also noise: the limit test is about how many panels fit, and the column test is about indices, not about which definition goes with which name.

The second repetition is in the observer test. It compares observer.Calls with an expected sequence three times, and calls observer.Calls.Clear() before the second and third stages. The clearing is a separate step that a future stage can easily leave out. The comparison would then fail with entries from an earlier stage in front of the ones under test, which points the reader at the layout code when the fault is in the test.

For the containers I want two small helpers beside Section, one that adds an oscilloscope and one that adds a DMM, each returning the container it gets. I prefer this to a single helper that takes the definition and the name, because that would only rename AddNewContainerInColumn and leave the pair at every call. The return value matters: the limit test reads Name from it, and the observer test adds panels to it and later removes it from its column. I declare it as ContainerLayoutInformation, the type the observer callbacks receive. That is probably what AddNewContainerInColumn returns, and the compiler will settle it.

For the observer I want RecordingObserver to hand over what it has recorded and start over in one step, through TakeCalls. It has to copy the list before clearing it, because returning the same list would give the assertion an empty collection. I also make Calls private. The enclosing test class cannot reach a private member of a nested class, so each assertion has to go through TakeCalls, and a later stage cannot quietly read old entries. The callbacks inside the class can keep adding to Calls as they do.

Take the first two stages as an example. After two panels are added and one is removed, the expected sequence is "container+ Oscilloscope 1", "item+ Scope1", "item+ Scope2", "item- Scope1". Today those four entries stay in the list until Clear() runs. If that call were missing, removing the container would leave six entries where the test expects two. With TakeCalls the first assertion receives the four entries and empties the recorder, so the second receives only "item- Scope2" and "container- Oscilloscope 1", as it does now.

The limit test keeps its values too. Three DMM containers are created through the helper and their names are still compared with "DMM 1", "DMM 2" and "DMM 3". The Small limit is still expected not to be reached at that point, and to be reached after the fourth. The lambda in the names query still runs once per element because ToList() stays, so the three containers exist before the first Small assertion is evaluated. The Large section still gets exactly one oscilloscope between its two assertions.

One timing detail differs slightly. The recorder is now emptied at the assertion itself, whereas today it is emptied after the checks that follow, namely the Unassigned state of the first panel and the empty column. Those checks only read properties, so they should record nothing. If a read ever did notify the observer, the entry would now show up in the next stage instead of being dropped, and I consider that a better outcome for a test about each change being observed once.

No new test is needed, since the existing assertions already pin down the behaviour that matters: the order of the observed calls, the container names, the indices and the two panel limits. I leave the expected sequences written out in full and do not build them from helpers, because they are the specification here. I also leave the loops that create several containers where they are, since the counts of three belong to the scenarios and should be readable in the tests.

@@ -45,6 +45,18 @@
             var section = new SectionLayoutInformation(presentation);
             layout.AddSectionInformation(section);
             return section;
+        }
+
+        /// <summary>Adds an oscilloscope container to the section.</summary>
+        private static ContainerLayoutInformation AddOscilloscope(SectionLayoutInformation section)
+        {
+            return section.AddNewContainerInColumn(Scope, "Oscilloscope");
+        }
+
+        /// <summary>Adds a DMM container to the section.</summary>
+        private static ContainerLayoutInformation AddDmm(SectionLayoutInformation section)
+        {
+            return section.AddNewContainerInColumn(Dmm, "DMM");
         }
 
         [Fact]
@@ -99,12 +111,12 @@
             var small = Section(layout, PanelPresentation.Small);
 
             Assert.False(layout.HasReachedMaxAllowedPanelsLimit(PanelPresentation.Large));
-            large.AddNewContainerInColumn(Scope, "Oscilloscope");
+            AddOscilloscope(large);
             Assert.True(layout.HasReachedMaxAllowedPanelsLimit(PanelPresentation.Large));
 
-            var names = Enumerable.Range(0, 3).Select(_ => small.AddNewContainerInColumn(Dmm, "DMM").Name).ToList();
+            var names = Enumerable.Range(0, 3).Select(_ => AddDmm(small).Name).ToList();
             Assert.False(layout.HasReachedMaxAllowedPanelsLimit(PanelPresentation.Small));
-            small.AddNewContainerInColumn(Dmm, "DMM");
+            AddDmm(small);
             Assert.True(layout.HasReachedMaxAllowedPanelsLimit(PanelPresentation.Small));
             Assert.Equal(new[] { "DMM 1", "DMM 2", "DMM 3" }, names);
             Assert.Equal(new[] { 0, 1, 2, 3 }, small.Columns.Single().Containers.Select(c => c.Index));
@@ -117,7 +129,7 @@
             var section = SectionLayoutInformation.CreateEmptySection(PanelPresentation.FullWidth);
             layout.AddSectionInformation(section);
 
-            Enumerable.Range(0, 3).ToList().ForEach(_ => section.AddNewContainerInColumn(Scope, "Oscilloscope"));
+            Enumerable.Range(0, 3).ToList().ForEach(_ => AddOscilloscope(section));
 
             Assert.Equal(new[] { 0, 1, 2 }, section.Columns.Select(c => c.Index));
         }
@@ -129,29 +141,35 @@
             var layout = new UnifiedTaskLayoutInformation { Observer = observer };
             var section = Section(layout, PanelPresentation.Large);
 
-            var container = section.AddNewContainerInColumn(Scope, "Oscilloscope");
+            var container = AddOscilloscope(section);
             var panels = Enumerable.Range(1, 2).Select(i => new PickerLayoutInformation { Name = "Scope" + i }).ToList();
             container.AddItems(panels);
             container.RemoveItem(panels[0]);
-            Assert.Equal(new[] { "container+ Oscilloscope 1", "item+ Scope1", "item+ Scope2", "item- Scope1" }, observer.Calls);
+            Assert.Equal(new[] { "container+ Oscilloscope 1", "item+ Scope1", "item+ Scope2", "item- Scope1" }, observer.TakeCalls());
             Assert.Equal(LayoutAssignmentState.Unassigned, panels[0].LayoutAssignmentState);
 
-            observer.Calls.Clear();
             var column = section.Columns.Single();
             column.RemoveContainer(container);
-            Assert.Equal(new[] { "item- Scope2", "container- Oscilloscope 1" }, observer.Calls);
+            Assert.Equal(new[] { "item- Scope2", "container- Oscilloscope 1" }, observer.TakeCalls());
             Assert.Empty(column.Containers);
 
-            observer.Calls.Clear();
-            var next = section.AddNewContainerInColumn(Scope, "Oscilloscope");
+            var next = AddOscilloscope(section);
             next.AddItem(panels[0]);
             next.RemoveItem(panels[0]);
-            Assert.Equal(new[] { "container+ Oscilloscope 1", "item+ Scope1", "item- Scope1", "container- Oscilloscope 1" }, observer.Calls);
+            Assert.Equal(new[] { "container+ Oscilloscope 1", "item+ Scope1", "item- Scope1", "container- Oscilloscope 1" }, observer.TakeCalls());
         }
 
         private sealed class RecordingObserver : ILayoutInformationChangeObserver
         {
-            public List<string> Calls { get; } = new List<string>();
+            private List<string> Calls { get; } = new List<string>();
+
+            /// <summary>Returns the calls recorded since the last time it was asked, and starts over.</summary>
+            public List<string> TakeCalls()
+            {
+                var calls = Calls.ToList();
+                Calls.Clear();
+                return calls;
+            }
 
             public void OnContainerAdded(ColumnLayoutInformation parent, ContainerLayoutInformation container) => Calls.Add("container+ " + container.Name);
 
